Building a battle level is silent today, and its failures are unhelpful. If a prefab the chat or rage popup needs has not been registered, or lacks the expected component, the result is a bare null reference with no prefab name attached. A creature placed off the 8 by 5 field, or on the rock's or chest's tile, gets no warning at all. A spell that can never be afforded is not flagged either. I want the build to report what it made and to name the prefab, tile or spell at fault when something is wrong. Nothing the levels build should change.

The battle builder puts together a whole scene out of named objects and hard-coded numbers, and none of it reports anything. When it works, the scene just appears. When it goes wrong, the error carries no context, so it is hard to trace back to the cause.

The worst case is Asset. It does `((GameObject)Resources.Load(name)).GetComponent<T>()` in a single expression. There are three ways for that to fail, and they look very different. A name that was never registered gives a null reference exception from GetComponent. A resource that is not a GameObject gives an invalid cast. A prefab without the wanted component gives back null, and nothing complains until a chat message or spell slot is cloned much later. None of these carries the prefab's name.

I want to split the expression so each case can be logged with the name and, where it matters, the component type. I do not want to change what happens afterwards. A missing resource should still end in the same null reference, and a wrong type should still end in the same cast failure. The simplest way is to log first and then run the same cast and GetComponent on the loaded object. Returning null early would quietly turn a loud failure into a later, stranger one, and throwing a new exception type would change what callers see. So the error log comes first and the behaviour stays as it is. The missing-component case still returns null, now with an error that names the prefab and typeof(T).Name. The message for an unregistered name says that RegisterPrefabs has to run before a battle is built, because that is the ordering mistake most likely to cause it.

The second gap is placement. Stack takes tile coordinates and turns them into a position without checking them against the field. The field's size exists only as the literals 8 and 5 in Field's loops. The rock's and chest's tiles exist only as literals too: 3,2 and 2,1. A stack on x 8 gets a position past the last column and stands off the board. A stack on 3,2 stands on the rock. Neither gives any sign today.

I will lift those numbers into constants next to Field: FieldColumns, FieldRows, RockX, RockY, ChestX and ChestY. Field will use them, and Stack will check against the same values, so the two cannot drift apart. The tiles, names and positions Field produces stay exactly the same, and so does the comment about the rock and chest taking the positions of tiles 3,2 and 2,1. The alternative, repeating 8 and 5 inside Stack, is exactly the kind of duplication that lets a check go stale. For these cases a warning is the right level, not an error. A deliberately off-board unit is odd but not fatal, and the build carries on as before.

Stack also gets one informational line per creature: its name, its player, its tile, its leadership, its hit points and whether it is a boss. The hit points are read back from creature.attributes.maxHitPoints after they are set, not recomputed, so the log reports what the creature really got. For a Robber of EnemyArmy on tile 6,1 with leadership 25, the new line reads "Battles: Robber for EnemyArmy on tile 6,1, leadership 25, 250 hit points". Today it produces nothing. A Ghost that is later deactivated is still logged, because the line is written inside Stack before the caller switches the object off. That is fine, since the object is still built.

Spell gets a similar check. A spell whose rageCost is above the player's maxRage can never be cast, so that gets a warning. Otherwise one line says whether the spell is castable at the player's starting rage. For a spell costing 50 on a player with rage 30 and maximum 100, the line reads "Battles: Shield spell of UserArmy costs 50 rage, not castable at the starting 30". This relies on the player's rage and maximum being set before its spells are made. That is probably how the user's army is built now, but any future caller has to keep that order or the check will compare against stale values.

Last, Battle ends with one summary line: the mission script's type name, whether the battle has enemies and a tutorial, and the user's rage out of its maximum. For battle_demo that names Mission5DemoScript with no enemies and no tutorial. A level that behaves oddly can then be matched to the setup it was built with, without reading the builder.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with string.Format for the text. Every message starts with "Battles:" so it can be filtered. Nothing else changes: no names that other code relies on, no return values, no order of construction. The startup path that calls Battles.Register behaves exactly as before, apart from the extra log lines when a level loads.

A test should pin down four things. First, each shipped level builds with no warnings or errors. Second, a stack built on tile 8,0, on the rock's tile and on the chest's tile each gets the matching warning. Third, Asset on an unregistered name logs the "not registered" error and still throws the null reference it throws now. Fourth, a spell whose cost is above the player's maximum produces the warning, not the castable line.

@@ -65,17 +65,32 @@
         scene.ragePopupPrototype = RagePopup(root);
         scene.infoPopupPrototype = InfoPopup(root);
         scene.chatPrototype = Chat(root);
+        // One line per battle says which script and options it was built with, so a level that
+        // behaves oddly can be matched to its setup.
+        Debug.Log(string.Format("Battles: built battle with {0}, {1}, {2}; user rage {3} of {4}",
+            typeof(TScript).Name,
+            enemies ? "enemies" : "no enemies",
+            tutorial ? "tutorial" : "no tutorial",
+            scene.userPlayer.rage, scene.userPlayer.maxRage));
         return scene;
     }
+
+    // The field's size and the tiles of its rock and chest, which Stack also checks against.
+    const int FieldColumns = 8;
+    const int FieldRows = 5;
+    const int RockX = 3;
+    const int RockY = 2;
+    const int ChestX = 2;
+    const int ChestY = 1;
 
     static BattleField Field(Transform root)
     {
         var field = Scene.Object("Field", root, 0, 0, 60).AddComponent<BattleField>();
         // 8 columns by 5 rows gives 40 tiles, each named by its column and row, as Tile_3_2, and
         // storing the same pair as tileX and tileY.
-        for (int x = 0; x < 8; x++)
+        for (int x = 0; x < FieldColumns; x++)
         {
-            for (int y = 0; y < 5; y++)
+            for (int y = 0; y < FieldRows; y++)
             {
                 var tile = Scene.Object("Tile_" + x + "_" + y, field.transform, TileX(x), TileY(y)).AddComponent<FieldTile>();
                 tile.tileX = x;
@@ -84,12 +99,12 @@
         }
         // Rock and chest take the positions of tiles 3,2 and 2,1 but with z -1, and carry the same
         // tile coordinates.
-        var rock = Scene.Object("Rock", field.transform, TileX(3), TileY(2), -1).AddComponent<Obstacle>();
-        rock.tileX = 3;
-        rock.tileY = 2;
-        var chest = Scene.Object("Chest", field.transform, TileX(2), TileY(1), -1).AddComponent<Chest>();
-        chest.tileX = 2;
-        chest.tileY = 1;
+        var rock = Scene.Object("Rock", field.transform, TileX(RockX), TileY(RockY), -1).AddComponent<Obstacle>();
+        rock.tileX = RockX;
+        rock.tileY = RockY;
+        var chest = Scene.Object("Chest", field.transform, TileX(ChestX), TileY(ChestY), -1).AddComponent<Chest>();
+        chest.tileX = ChestX;
+        chest.tileY = ChestY;
         chest.openAnimation = ChestOpening(field.transform);
         return field;
     }
@@ -134,6 +149,14 @@
     /// </summary>
     static SingleStackBuilder Stack(string name, Player player, int x, int y, int leadership, bool boss)
     {
+        // A tile outside the field still gets a position, so the creature would stand off the
+        // board, or on the rock or chest, without any other sign.
+        if (x < 0 || x >= FieldColumns || y < 0 || y >= FieldRows)
+            Debug.LogWarning(string.Format("Battles: {0} of {1} is on tile {2},{3}, outside the {4} by {5} field", name, player.name, x, y, FieldColumns, FieldRows));
+        else if (x == RockX && y == RockY)
+            Debug.LogWarning(string.Format("Battles: {0} of {1} is on tile {2},{3}, which the rock takes", name, player.name, x, y));
+        else if (x == ChestX && y == ChestY)
+            Debug.LogWarning(string.Format("Battles: {0} of {1} is on tile {2},{3}, which the chest takes", name, player.name, x, y));
         var go = Scene.Object(name, player.transform, TileX(x), TileY(y), 0);
         var builder = go.AddComponent<SingleStackBuilder>();
         var creature = go.AddComponent<Creature>();
@@ -146,6 +169,8 @@
         // The sprite is named after the creature, as KnightSprite, and asks for a sprite of the
         // creature's own name.
         Scene.Sprite(name + "Sprite", go.transform, 0, 0, name);
+        Debug.Log(string.Format("Battles: {0} for {1} on tile {2},{3}, leadership {4}, {5} hit points{6}",
+            name, player.name, x, y, leadership, creature.attributes.maxHitPoints, boss ? ", boss" : string.Empty));
         return builder;
     }
 
@@ -160,6 +185,12 @@
         // Icon names are lowercased with a spell_ prefix, as spell_speed and spell_shield; the
         // bundle is a PPSpriteBundle added to the spell's own object.
         spell.iconSprite = "spell_" + name.ToLowerInvariant();
+        // A spell dearer than the player's maximum rage can never be cast in this battle.
+        if (rageCost > player.maxRage)
+            Debug.LogWarning(string.Format("Battles: {0} spell of {1} costs {2} rage but the maximum is {3}", name, player.name, rageCost, player.maxRage));
+        else
+            Debug.Log(string.Format("Battles: {0} spell of {1} costs {2} rage, {3} at the starting {4}",
+                name, player.name, rageCost, player.rage >= rageCost ? "castable" : "not castable", player.rage));
         return spell;
     }
 
@@ -234,7 +265,16 @@
     static T Asset<T>(string name) where T : Component
     {
         // Looks the name up with Resources.Load and takes component T from the loaded GameObject.
-        return ((GameObject)Resources.Load(name)).GetComponent<T>();
+        // A failed lookup is logged with the prefab's name first; the lookup then fails as before.
+        var loaded = Resources.Load(name);
+        if (loaded == null)
+            Debug.LogError(string.Format("Battles: prefab {0} is not registered; RegisterPrefabs must run before a battle is built", name));
+        else if (!(loaded is GameObject))
+            Debug.LogError(string.Format("Battles: resource {0} is a {1}, not a GameObject", name, loaded.GetType().Name));
+        var component = ((GameObject)loaded).GetComponent<T>();
+        if (component == null)
+            Debug.LogError(string.Format("Battles: prefab {0} has no {1} component", name, typeof(T).Name));
+        return component;
     }
 
     /// <summary>
